The bookmark-all command always takes every running video tile that accepts bookmarks, live and playback alike. An operator marking a live moment therefore also has unrelated playback tiles paused and given the same message, and someone reviewing footage has recording started on live tiles. The code that sets up the command should be able to choose whether live tiles, playback tiles or both take part, and may change that choice later. Both stays the default. The enabled state must follow the choice, left-out tiles must stay untouched, and no dialog should open when no tile qualifies.

The command gathers its tiles with one fixed rule. A live tile counts while IsRunning is true, a playback tile counts when VideoStateHelper.IsVideoStarted accepts its state, and in both cases CanAddBookmark must hold as well. Nothing on the class lets a caller narrow that rule, so a workspace that mixes live and playback is always treated as one group.

That matters because collecting a tile is not a passive step. The description at the top of the class says that playback tiles are paused and keep their own video time, while live tiles share one UTC timestamp and start recording if they were not doing so. An operator who wants to mark what is happening now therefore interrupts any review going on in a neighbouring tile. The reverse holds too: marking reviewed footage can start recordings on live tiles.

The need, then, is a choice per kind of tile. The two kinds are already separated by VideoMode inside the running test, so the distinction exists and only has to be exposed. I want two independent switches, one for live and one for playback, both starting at true. With both true the condition reduces to exactly what it is today, and an existing caller that knows nothing about them keeps the same selection.

I consider a single nullable VideoMode filter, where null means both. It has the merit that nobody can exclude everything. However, it reads less clearly at the place where it is set, and it invites questions about any other mode the enumeration may hold. Two booleans say what they do, and excluding both simply leaves no qualifying tile, which the command already expresses by being disabled.

Another route is a second constructor that takes the choice. I prefer settable properties. The command is probably created by registration code that expects the workspace as its only argument, and a second constructor could confuse that code if it works by reflection. A property also lets a host switch the choice during a session, for example from a toggle, without building the command again.

The more delicate part is that the running test stands twice, once in Evaluate and once in Execute. The comment beside the first copy says outright that both copies must stay identical, so that the enabled state matches the tiles that really get bookmarked. Putting the new switches into both copies would make that burden heavier. I move the whole test, including CanAddBookmark, into one private method that both callers use, and the warning goes away because its reason does.

Take a workspace with three running live tiles and two playback tiles whose state the helper accepts, all accepting bookmarks. Under the present lines all five pass the test in Execute, so both playback tiles enter the branch for playback and the dialog receives five entries. With playback switched off, the test gives true for the three live tiles and false for the other two. The dialog receives three entries, and the playback tiles never reach the branch that would pause them.

Now take a workspace that holds only those two playback tiles. Today Evaluate ORs true into canExecute and the command is enabled. With playback switched off, each tile contributes false, canExecute keeps its initial false and the command is disabled. With the defaults in place the result is still true, because the added operands are both true and drop out of the expression.

The enabled state is a snapshot, though. A host may flip a switch, or a tile may stop, after the last evaluation and before the command runs. At present Execute goes straight from collecting tiles to constructing the BookmarkDlg, so an empty list would still bring up a dialog with nothing to bookmark. A switch that can change at any moment makes that gap easier to hit, so I return before the dialog is created when the list is empty.

That early return is the one difference a caller can notice with both switches left at true. It applies only when no tile qualifies, and in that case no tile has been paused or set recording, since those steps happen only for tiles that pass the test. Nothing therefore needs restoring, and leaving at that point is safe. Whenever at least one tile is collected, the path to the dialog is the same as before.

A switch that changes while the dialog is open deserves a thought as well. The tiles are collected before the dialog is shown, and the restore work uses that collected list rather than asking the question again. A late change therefore cannot strand a paused tile, and it takes effect at the next evaluation or run. I say so in the description of the switches, because a host may otherwise expect an immediate refresh of the enabled state.

I do not try to force such a refresh from the setters. How the workspace schedules its evaluations is outside this class, and I would be guessing at the right call. Whether a host that toggles a switch at run time has to ask for a new evaluation itself still has to be checked. The non-local branch also stays as it is: it reports the command as enabled without looking at any tiles, and the switches have no say there.

The comments need care, since several statements depend on the old arrangement. The class description claims that the command opens for every running tile and that both methods use the same test. It should now mention the switches, the shared test and the case where the dialog is skipped. The explanation of what counts as running moves along with the test itself, so that it sits next to the condition it describes.

Tests should pin down four combinations of the switches against a workspace with one qualifying tile of each kind, checking that the enabled state and the collected tiles agree every time. They should also confirm that an excluded playback tile receives no Pause call and an excluded live tile no StartRecording call. A further case turns both switches off, calls Execute directly and expects no dialog. Finally, a fresh command should report true for both switches, which protects everyone who never sets them.

@@ -1,7 +1,10 @@
 /*
- * Opens one bookmark dialog for every video tile in the workspace that is running and accepts
- * bookmarks. Evaluate and Execute use the same running test, so the command is enabled exactly
- * when Execute would collect at least one tile. Before the dialog opens, Execute freezes each
+ * Opens one bookmark dialog for the video tiles in the workspace that are running and accept
+ * bookmarks. IncludeLive and IncludePlayback choose which kinds of tile take part; both are on by
+ * default, and a tile that is left out is not touched at all. Evaluate and Execute share one tile
+ * test, so the command is enabled exactly when Execute would collect at least one tile. If no
+ * tile qualifies by the time Execute runs, no dialog opens. Before the dialog opens, Execute
+ * freezes each
  * tile's bookmark time: playback tiles are paused and keep their current video time, and live
  * tiles share a single UTC timestamp and start recording if they were not already. After the
  * dialog closes, each tile is restored. Bookmarks are saved only when the dialog returns true. In
@@ -49,6 +52,16 @@
         //-----------------------------------------------------------------------------------
         #region Fields
 
+        /// <summary>
+        /// Whether live tiles take part in the command.
+        /// </summary>
+        private bool m_includeLive = true;
+
+        /// <summary>
+        /// Whether playback tiles take part in the command.
+        /// </summary>
+        private bool m_includePlayback = true;
+
         #endregion
 
         //-----------------------------------------------------------------------------------
@@ -83,6 +96,44 @@
             get
             {
                 return WorkspaceCommands.AddBookmarkAll;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether running live tiles are bookmarked. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// When false, live tiles do not enable the command and no recording is started on them.
+        /// A change applies from the next Evaluate or Execute.
+        /// </remarks>
+        public bool IncludeLive
+        {
+            get
+            {
+                return m_includeLive;
+            }
+            set
+            {
+                m_includeLive = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether started playback tiles are bookmarked. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// When false, playback tiles do not enable the command and are not paused.
+        /// A change applies from the next Evaluate or Execute.
+        /// </remarks>
+        public bool IncludePlayback
+        {
+            get
+            {
+                return m_includePlayback;
+            }
+            set
+            {
+                m_includePlayback = value;
             }
         }
 
@@ -147,14 +198,9 @@
                 bool canExecute = false;
                 TileLayoutHelper.ForeachContent<IVideoContent>(Workspace, videoContent =>
                     {
-                        // A live tile counts only while IsRunning is true, and a playback tile
-                        // counts when VideoStateHelper.IsVideoStarted accepts its state. Execute
-                        // repeats this test, and both copies must stay identical so the enabled
-                        // state matches the tiles that actually get bookmarked.
-                        bool isRunning = (videoContent.VideoMode == VideoMode.Live && videoContent.IsRunning) ||
-                                         (videoContent.VideoMode == VideoMode.Playback && VideoStateHelper.IsVideoStarted(videoContent.State));
-
-                        canExecute |= isRunning && videoContent.CanAddBookmark;
+                        // Execute uses the same test, so the enabled state matches the tiles
+                        // that actually get bookmarked.
+                        canExecute |= IsBookmarkable(videoContent);
                 });
 
                 args.CanExecute = canExecute;
@@ -189,10 +235,7 @@
 
                 TileLayoutHelper.ForeachContent<IVideoContent>(Workspace, videoContent =>
                     {
-                        bool isRunning = (videoContent.VideoMode == VideoMode.Live && videoContent.IsRunning) ||
-                                         (videoContent.VideoMode == VideoMode.Playback && VideoStateHelper.IsVideoStarted(videoContent.State));
-
-                        if (isRunning && videoContent.CanAddBookmark)
+                        if (IsBookmarkable(videoContent))
                         {
                             if (videoContent.VideoMode == VideoMode.Playback)
                             {
@@ -226,6 +269,14 @@
                         }
                     });
 
+                // The tiles or the include options may have changed since the last Evaluate. With
+                // nothing collected, no tile was paused or set recording, so there is nothing to
+                // restore and no reason to ask for a message.
+                if (videoContents.Count == 0)
+                {
+                    return;
+                }
+
                 // The dialog receives the frozen times through Initialize before it is shown
                 // modally, and it is disposed when the using block ends.
                 using (var bookmarkDlg = new BookmarkDlg())
@@ -278,5 +329,25 @@
             }
         }
         #endregion
+
+        //-----------------------------------------------------------------------------------
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether the command applies to a video tile.
+        /// </summary>
+        /// <param name="videoContent">The content of the tile.</param>
+        /// <returns>True if the tile is included, running and accepts bookmarks.</returns>
+        private bool IsBookmarkable(IVideoContent videoContent)
+        {
+            // A live tile counts only while IsRunning is true, and a playback tile counts when
+            // VideoStateHelper.IsVideoStarted accepts its state. Each kind must also be included.
+            bool isRunning = (IncludeLive && videoContent.VideoMode == VideoMode.Live && videoContent.IsRunning) ||
+                             (IncludePlayback && videoContent.VideoMode == VideoMode.Playback && VideoStateHelper.IsVideoStarted(videoContent.State));
+
+            return isRunning && videoContent.CanAddBookmark;
+        }
+
+        #endregion
     }
 }
